The video ads module ties eight of its registrations to a lifetime scope called "Authenticated", and that name is fixed inside the module. A host that opens its session scope under another name, such as a guest session or a preview composition, cannot load the module and get working video ads. Let whoever constructs the module pass the name of the session scope, and have all eight registrations follow it together. Constructing the module without arguments must behave exactly as it does today. A null or empty name should be rejected with an argument exception at construction.

The module's Load method writes the literal "Authenticated" into eight calls to InstancePerMatchingLifetimeScope: settings, initializer, SDK proxy, facade, the recovery event dispatcher, the store update service, the state holder and the analytics context. The name of the scope is really a property of the host that opens it, yet here it is a detail of the module. A host whose session scope carries another name has no say in the matter, because the class declares no constructor and Load takes only the builder.

The effect is easiest to see with a concrete name. Suppose a composition opens its session scope as "Guest" and loads this module. Under the present lines IVideoAdsSettings is still bound to "Authenticated", so nothing about the "Guest" scope matches it. Resolving it there probably fails with the container's own error about a missing matching scope, and the same goes for the other seven. The only remedies today are to name the guest scope "Authenticated", which misdescribes it, or to repeat the registrations elsewhere.

I want the name to be given once, when the module is constructed, and held in a readonly field that Load reads in all eight places. The eight belong together: the comment above the first four says that consumers inside one scope share a single instance, and the one above the dispatcher says that check-updates processing and recovery dispatching work on the same object. If some of them followed the host's name and others stayed on the literal, the feature would be split across scopes, so I do not want a name per registration or any way to move only part of the group.

I considered dropping the named scope and binding these services to the container's default lifetime, which would work under any scope name. That changes what is shared, though, and the comments lean on the sharing. Widening Load with a second parameter is no better, since the module implements ICompositionModule and Load is presumably that interface's method. A constructor argument leaves the interface alone and fits a value that is settled before any registration takes place.

Compatibility decides the shape of the constructors. The class currently has the implicit parameterless one, and a composition root may use it through plain construction, a generic new() constraint or reflection. Declaring only a constructor with an optional string would satisfy the first of these but not the other two, so I keep an explicit parameterless constructor that delegates with "Authenticated". That default lives in a private constant, so the literal appears once in the code. If anything creates modules by letting a container pick the longest constructor, the new string parameter could matter; I think that is unlikely, but it is worth checking.

With the change, constructing the module with no arguments stores "Authenticated", and each of the eight calls receives the same string as before, so existing hosts get the same bindings in the same order. Constructing it with "Guest" passes "Guest" to all eight, and the facade, the SDK proxy and the rest become single instances within the scope of that name. The SDK proxy stays bound to VideoAdsSdkProxyStub in both cases, because which proxy is used is a separate question from where it lives.

A null or empty name needs an answer, since the parameter is new and a mistake in it would otherwise surface only when something is resolved, far from the line that caused it. I reject both in the constructor with an ArgumentException that names the parameter. The parameterless path always passes a non-empty constant, so no present caller can meet that exception. I do not trim or otherwise normalise the name: it has to equal the tag the host uses, and altering it quietly would create the very mismatch this is meant to remove. ArgumentException needs the System namespace imported.

Two comments become false and have to move with the code. The header states that the listed services are bound to the "Authenticated" lifetime scope, and the comment at the top of Load says the first four are bound per "Authenticated" scope. Both should speak of the session scope, with the header giving the default. One thing the option cannot settle is whether services these types depend on are tied to "Authenticated" in other modules; a host choosing another name probably has to check that for its own composition.

A test should build a container from the parameterless module, open a scope tagged "Authenticated", and confirm that two resolutions of IVideoAdsStateHolder give the same object. A second should repeat this with "Guest" for both module and scope, covering all eight services, since one forgotten literal is the likeliest slip. It should also resolve the dispatcher through ICheckUpdatesResponseProcessor and IVideoAdsRewardingRecoveryEventDispatcher and find one instance. A last pair should pin the ArgumentException for null and for the empty string.

@@ -1,11 +1,13 @@
 /*
  * Registers the video ads services, controllers, commands and views in the IoC container.
  * Settings, initializer, SDK proxy, facade, recovery dispatcher, store update service, state
- * holder and analytics context are bound to the "Authenticated" lifetime scope. The other
- * registrations use the container's default lifetime. Success and failure reward messages flow
- * from VideoAdsMessagesListener, which records them, to the rewarding controllers and the
- * historical-messages command. Both of those consume the same topics.
+ * holder and analytics context are bound to one named session scope: "Authenticated", or the
+ * name given to the constructor. The other registrations use the container's default lifetime.
+ * Success and failure reward messages flow from VideoAdsMessagesListener, which records them,
+ * to the rewarding controllers and the historical-messages command. Both of those consume the
+ * same topics.
  */
+using System;
 using BB.Features.Communication;
 using BB.Features.Composition;
 using BB.Features.Composition.Infra;
@@ -33,15 +35,36 @@
 {
     public class VideoAdsModule : ICompositionModule
     {
+        private const string DefaultSessionScopeName = "Authenticated";
+
+        private readonly string _sessionScopeName;
+
+        public VideoAdsModule()
+            : this(DefaultSessionScopeName)
+        {
+        }
+
+        // sessionScopeName must equal the tag of the lifetime scope that the host opens for a
+        // session. Every scoped registration of this module is bound to that one scope.
+        public VideoAdsModule(string sessionScopeName)
+        {
+            if (string.IsNullOrEmpty(sessionScopeName))
+            {
+                throw new ArgumentException("The session scope name must not be null or empty.", "sessionScopeName");
+            }
+
+            _sessionScopeName = sessionScopeName;
+        }
+
         public void Load(ContainerBuilder builder)
         {
-            // Each of these four is bound per "Authenticated" scope, so all consumers inside one
-            // such scope share a single instance.
-            builder.Register<IVideoAdsSettings, VideoAdsSettings>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.Register<IVideoAdsInitializer, VideoAdsInitializer>().InstancePerMatchingLifetimeScope("Authenticated");
+            // Each of these four is bound per session scope, so all consumers inside one such
+            // scope share a single instance.
+            builder.Register<IVideoAdsSettings, VideoAdsSettings>().InstancePerMatchingLifetimeScope(_sessionScopeName);
+            builder.Register<IVideoAdsInitializer, VideoAdsInitializer>().InstancePerMatchingLifetimeScope(_sessionScopeName);
             // The SDK proxy interface is bound to VideoAdsSdkProxyStub here.
-            builder.Register<IVideoAdsSdkProxy, VideoAdsSdkProxyStub>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterForDecorating<IVideoAdsFacade, VideoAdsFacade>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.Register<IVideoAdsSdkProxy, VideoAdsSdkProxyStub>().InstancePerMatchingLifetimeScope(_sessionScopeName);
+            builder.RegisterForDecorating<IVideoAdsFacade, VideoAdsFacade>().InstancePerMatchingLifetimeScope(_sessionScopeName);
 
             //rewarding
             builder.RegisterController<VideoAdsRewardingDeepLinkController>();
@@ -49,7 +72,7 @@
             builder.Register<IVideoAdsRewardingConverter, VideoAdsRewardingConverter>();
             // One scoped instance is exposed under two interfaces. Check-updates processing and
             // recovery-event dispatching therefore work on the same object and its state.
-            builder.Register<VideoAdsRewardingRecoveryEventDispatcher>().As<ICheckUpdatesResponseProcessor>().As<IVideoAdsRewardingRecoveryEventDispatcher>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.Register<VideoAdsRewardingRecoveryEventDispatcher>().As<ICheckUpdatesResponseProcessor>().As<IVideoAdsRewardingRecoveryEventDispatcher>().InstancePerMatchingLifetimeScope(_sessionScopeName);
             // Replays the reward topics that VideoAdsMessagesListener records, for a
             // caller-supplied view context.
             builder.Register<IVideoAdsProcessHistoricalMessagesCommand, VideoAdsProcessHistoricalMessagesCommand>();
@@ -71,17 +94,17 @@
             //store
             builder.RegisterController<VideoAdsTilesController>().WithThreadEnvironment(Environment.Threads.Game);
             builder.Register<IVideoAdsTileView, VideoAdsTileView>().ExternallyOwned();
-            builder.Register<IStoreVideoAdsUpdateService, StoreVideoAdsUpdateService>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.Register<IStoreVideoAdsUpdateService, StoreVideoAdsUpdateService>().InstancePerMatchingLifetimeScope(_sessionScopeName);
 
             //tutorial
             builder.Register<IShowVideoAdsTutorialCommand, ShowVideoAdsTutorialCommand>();
             builder.Register<IVideoAdsTutorialTooltipView, VideoAdsTutorialTooltipView>().ExternallyOwned();
 
             //State Holder
-            builder.Register<IVideoAdsStateHolder, VideoAdsStateHolder>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.Register<IVideoAdsStateHolder, VideoAdsStateHolder>().InstancePerMatchingLifetimeScope(_sessionScopeName);
 
             //VideoAdsAnalyticsContext
-            builder.Register<IVideoAdsAnalyticsContext, VideoAdsAnalyticsContext>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.Register<IVideoAdsAnalyticsContext, VideoAdsAnalyticsContext>().InstancePerMatchingLifetimeScope(_sessionScopeName);
         }
     }
 }
